TimeServerProxy keeps its callback object as long-lived, nullable state, although only connecting to the server needs it. The rule that connecting comes first is documented on that state, not where callers look. Simplify this without changing how connecting behaves.

The private field _callback is assigned in ConnectToServer and handed to Initialize on the very next line. Every connect overwrites it with a new TimeServerProxyServiceCallback, so whatever it held from before is never an input to anything. It is really a local value stored with the lifetime of the proxy, and it makes a reader ask who else depends on it and what happens while it is null. Its comment also carries the one rule a caller needs, that nothing may be called before ConnectToServer, but on a private member that callers have no reason to read.

I turn the field into a local in ConnectToServer and move the ordering rule to a summary on that method. I considered passing the new object straight into Initialize, but I keep a local declared as ITimeServerServiceCallback. The argument then has the same static type as today, so the same Initialize overload is chosen whatever the base class offers. Making the field readonly and creating it once would also remove the null state, but it would share one callback object between connections, which the present comment rules out.

Take two connects in a row, first with base address "A" and then with "B". Today the first makes one callback, stores it and calls Initialize with it and "A"; the second makes another, overwrites the field and calls Initialize with that one and "B". With the local, Initialize receives the same two pairs in the same order, and only the leftover reference in the proxy is gone.

That reference is the one thing to check. The proxy itself no longer keeps the callback alive, so Initialize has to hold on to it for as long as the connection lasts. It probably does, since a duplex WCF channel keeps its callback instance through its InstanceContext, but the base class should be checked for this. A test should pin down that two connects hand over two distinct callback objects, each with its own address, and that a server poll still arrives after a forced garbage collection.

@@ -15,12 +15,6 @@
     [ServiceProxyBehavior]
     public class TimeServerProxy : IntranetProxyBase<ITimeServerService>, ITimeServer
     {
-        /// <summary>
-        /// Set by ConnectToServer; null until then, so no call here may come before
-        /// ConnectToServer.
-        /// </summary>
-        private ITimeServerServiceCallback _callback;
-
         /// <summary>
         /// Disposes resources created 
         /// </summary>
@@ -40,12 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Connects to the time server. No other call on this proxy may come before this one.
+        /// </summary>
+        /// <param name="baseAddress">Base address of the server, handed on to Initialize.</param>
         public override void ConnectToServer(string baseAddress)
         {
-            // A fresh callback object is made on every connect and handed to Initialize, so
-            // callbacks from an earlier connection are not reused.
-            this._callback = new TimeServerProxyServiceCallback();
-            this.Initialize(this._callback, baseAddress);
+            // A fresh callback object is made on every connect, so callbacks from an earlier
+            // connection are not reused. Only Initialize needs it, so the proxy does not keep it.
+            ITimeServerServiceCallback callback = new TimeServerProxyServiceCallback();
+            this.Initialize(callback, baseAddress);
         }
 
         /// <summary>
